The risk profile dialog can only show how likely each separate payoff is. That makes the question people usually bring to it hard to answer: how likely is a result at or below a given amount, and which branch is safer? Today the reader has to add bar heights by eye, once per profile. Please let the user switch the open dialog to a cumulative probability view, for one profile or several, and back again. The title and vertical axis label should say which view is showing. The dialog must still open with today's bars, and the statistics must stay as they are.

The chart draws, for each profile, a bar per payoff whose height is the probability of exactly that payoff, plus a dashed line at the expected value. The class summary says the control supports multiple profiles for branch comparison, and comparison is where bars help least. Someone choosing between two branches rarely cares about the chance of exactly 200. They care about the chance of ending at or below some amount, and the present drawing leaves them to sum heights by eye.

A small case shows it. Take a profile Safe with a single payoff of 50 at probability 1.0, and a profile Risky with -100 at 0.4 and 200 at 0.6. The merged axis has three slots: -100, 50 and 200. Under the present lines Safe gets one full-height bar in the middle slot, and Risky gets bars of 0.4 and 0.6 in the outer two. Nothing on the chart says that at 50 Risky has a 40% chance of being at or below while Safe has 100%.

With cumulative curves that reading is direct. Risky steps up to 0.4 at the first slot, stays level across the second and steps to 1.0 at the third. Safe stays at zero until the second slot and then jumps to 1.0. With a plot 600 pixels wide, each slot is 200 wide, so the steps fall 100, 300 and 500 pixels from the left edge of the plot. With a plot 400 high, the 0.4 level sits 160 pixels above the baseline.

I consider drawing the curves over the bars and decide against it. The bar view fits its vertical axis to the largest single probability through `CeilToNice`, and the comment there gives 0.37 leading to a top of 0.5. Outcomes of 0.37, 0.33 and 0.30 accumulate to 0.37, 0.70 and 1.0, so the second step would already leave the plot. Forcing the shared axis to 1.0 would flatten the bars in every profile with many outcomes. Two views with one axis each is the honest arrangement.

A second dialog or another `ShowChart` overload is the other obvious route. That makes the caller decide before the user has seen anything, and the user is the one who wants to flip between the two readings. The add-in command calls `ShowChart(profiles, ...)` with a title, and that call should go on compiling and opening the same picture. So the switch belongs in the dialog, as a check box in the bottom panel that starts unchecked.

The bottom panel is 40 pixels high and holds only the Close button, which is placed at the right. A check box at the left needs no layout change. Its handler only has to invalidate the chart panel: the paint code can read `Checked` each time, so there is no second copy of the state to keep in step. An existing test finds a `TextBox` in this form and reads the statistics from it, which is a good reason to add a `CheckBox` and no further text box.

In the paint code the view decides four things: the top of the vertical axis, the heading, the shape drawn in the plot and the vertical axis label. The cumulative top is fixed at 1.0, since a complete profile accumulates to 1 and a constant scale lets different charts be compared. The heading becomes "Cumulative Risk Profile" and the label "Cumulative Probability". When the box is clear, each of these has the value it has today.

The bar loop is long and sits in the middle of the paint handler. Wrapping it in a condition with a second loop beside it would make the handler harder to follow, so I move it into its own method, `DrawBars`, and give the curves a sibling, `DrawCumulativeCurves`. Both take the plot rectangle, the ordered payoffs, the slot width and the axis top. The bar arithmetic stays the same, including the truncation to whole pixels and the border drawn at 30 payoffs or fewer. The bar width calculation moves along with it because only the bars need it.

The curves have to stay on the slot axis. The header comment says bars and EV markers are placed by slot index and not by payoff distance, and a curve on a true payoff scale would disagree with both. Slot order is still payoff order, so a curve that lies below another does so at every payoff, and the comparison holds. The horizontal distance between steps carries no meaning, which is already so for the bars. Each step goes at the slot centre, `(i + 0.5) * groupWidthPx`.

The shape must be a step and not a sloped line. These are discrete outcomes, and a slope between -100 and 200 would claim a chance of results in between that the profile does not contain. Each curve therefore starts on the baseline at the left edge, runs level to a payoff, rises there, and finally runs level to the right edge. With 30 payoffs or fewer I put a dot at the top of every rise, because that is the point whose height is the actual value at that payoff.

Accumulation brings a wrinkle of its own. Payoffs are rounded to 10 decimals for lookup, and the bar code assigns into its dictionary, so if two entries round to the same payoff the later one wins. Two entries of 0.2 at 100 give a bar of 0.2. A curve built that way would stop short of 100%, so the cumulative lookup adds them and gets 0.4. I leave the bar behaviour alone, since nothing here asks for different bars. Whether a profile can really carry such entries still has to be checked in the core library.

Floating-point addition is the next edge. A sum can land slightly above 1, and the curve would then poke over the top of the plot, so the height uses the smaller of the running sum and the axis top. A sum slightly below 1 needs no care, because the difference is far under a pixel. A profile with no entries shown beside others would otherwise draw a flat line at zero, which looks like a statement about its outcomes, so it gets no curve, just as it gets no bars.

Bars of different profiles sit side by side, but curves can lie on top of one another. Branches that share a tail coincide there, and two identical branches coincide everywhere, which would leave only the last one in sight. I draw earlier curves wider: with two profiles the first is 4 pixels and the second 2, so a rim of the first remains. The widening is capped at 6 pixels, so with four or more profiles the earliest ones share a width and an exact overlap among those can still hide one. I accept that over very thick lines.

A test should open the dialog, check that the box starts unchecked and that the statistics text is the same before and after toggling it. Pinning the drawing is harder, but rendering the form to a bitmap in both states and confirming that the two differ, and that unchecking restores the first, would catch a missing repaint. The Safe and Risky pair makes good input because both curves have known levels at the middle slot. The comments that describe the chart and the alpha used for series colours also need to mention the curves, or they become incomplete as soon as the second view exists.

@@ -5,7 +5,8 @@
  * inside a system-aware DPI context. The constructor lays out the chart, stats and bottom panels
  * and fills the stats text once, while the chart is redrawn on every paint of the chart panel.
  * Painting merges the payoffs of all profiles into one sorted axis, so bars and EV markers are
- * placed by slot index rather than by payoff distance.
+ * placed by slot index rather than by payoff distance. A check box in the bottom panel swaps the
+ * bars for cumulative step curves on the same slot axis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Chart control that plots a discrete <see cref="RiskProfile"/> as a probability
 	/// distribution (bar chart). X-axis = possible payoff values, Y-axis = probability.
+	/// The user can switch to a cumulative view, where each profile is a step curve showing the
+	/// probability of a payoff at or below each value.
 	/// Supports multiple profiles for branch comparison.
 	/// Statistics (EV, Min, Max, StdDev) are displayed in a side panel, not overlaid on the chart.
 	/// </summary>
@@ -34,6 +37,11 @@
 		private readonly Dictionary<string, RiskProfile> _profiles;
 		private readonly Panel _chartPanel;
 		private readonly Panel _statsPanel;
+
+		/// <summary>
+		/// Selects the cumulative view while checked. Every paint reads it directly.
+		/// </summary>
+		private readonly CheckBox _cumulativeCheck;
 
 		/// <summary>
 		/// Convenience method: show the risk profile chart for a single profile.
@@ -153,6 +161,17 @@
 			};
 			bottomPanel.Controls.Add(closeButton);
 
+			// --- View switch ---
+			// Unchecked at first, so the dialog opens with the bar view.
+			_cumulativeCheck = new CheckBox
+			{
+				Text = "C&umulative probability",
+				AutoSize = true,
+				Location = new Point(12, 10)
+			};
+			_cumulativeCheck.CheckedChanged += (s, e) => _chartPanel.Invalidate();
+			bottomPanel.Controls.Add(_cumulativeCheck);
+
 			// Add controls
 			Controls.Add(_chartPanel);
 			// The fill-docked chart panel was added before the right and bottom panels, so it gets
@@ -212,21 +231,21 @@
 			if (maxProb < 1e-12)
 				maxProb = 1.0;
 
-			// For example, a largest probability of 0.37 gives a y-axis top of 0.5.
-			double yMax = CeilToNice(maxProb);
+			// Cumulative curves rise to 1, so that view always has a top of 100%. The bar view fits
+			// its top to the bars: a largest probability of 0.37 gives a y-axis top of 0.5.
+			bool cumulative = _cumulativeCheck.Checked;
+			double yMax = cumulative ? 1.0 : CeilToNice(maxProb);
 
 			var orderedPayoffs = payoffSet.ToList();
 			int barCount = orderedPayoffs.Count;
-			int groupWidth = _profiles.Count;
-			// Example: plotW 600, 10 payoffs and 2 profiles give 60 px per group and 60 / 2.5 = 24
-			// px per bar. The two bars fill 48 px and leave a 12 px gap of half a bar.
+			// Example: plotW 600 and 10 payoffs give 60 px per slot.
 			double groupWidthPx = (double)plotW / barCount;
-			double barWidthPx = groupWidthPx / (groupWidth + 0.5);
 
 			// --- Title ---
 			using var titleFont = new Font("Segoe UI", 13f, FontStyle.Bold);
-			var titleSize = TextRenderer.MeasureText("Risk Profile", titleFont);
-			TextRenderer.DrawText(g, "Risk Profile", titleFont,
+			string chartTitle = cumulative ? "Cumulative Risk Profile" : "Risk Profile";
+			var titleSize = TextRenderer.MeasureText(chartTitle, titleFont);
+			TextRenderer.DrawText(g, chartTitle, titleFont,
 				new Point(padLeft + (plotW - titleSize.Width) / 2, 10),
 				Color.FromArgb(50, 50, 60));
 
@@ -246,47 +265,12 @@
 			g.DrawLine(axisPen, padLeft, padTop, padLeft, padTop + plotH);
 			g.DrawLine(axisPen, padLeft, padTop + plotH, padLeft + plotW, padTop + plotH);
 
-			// --- Draw bars ---
-			for (int pi = 0; pi < _profiles.Count; pi++)
-			{
-				// Values and Keys enumerate in the same order, so index pi pairs this profile with
-				// its name in the EV labels and the legend.
-				var profile = _profiles.Values.ElementAt(pi);
-				// With more than six profiles the colours wrap around and repeat.
-				var baseColor = SeriesColors[pi % SeriesColors.Length];
-
-				using var barBrush = new SolidBrush(Color.FromArgb(210, baseColor));
-				using var barBorderPen = new Pen(Color.FromArgb(255, baseColor), 0.5f);
-
-				// Build a lookup: payoff → probability
-				var probLookup = new Dictionary<double, double>();
-				foreach (var entry in profile.Entries)
-					probLookup[Math.Round(entry.Payoff, 10)] = entry.Probability;
-
-				for (int i = 0; i < orderedPayoffs.Count; i++)
-				{
-					double payoff = orderedPayoffs[i];
-					double prob;
-					// A profile with no probability at this payoff leaves its place in the group
-					// empty.
-					if (!probLookup.TryGetValue(payoff, out prob) || prob < 1e-15)
-						continue;
-
-					// Heights are truncated to whole pixels, so a very small probability can give
-					// a zero-height bar.
-					int barHeight = (int)((plotH * prob) / yMax);
-					int barX = padLeft + (int)(i * groupWidthPx + pi * barWidthPx);
-					int barW = Math.Max(1, (int)barWidthPx - 1);
-					int barY = padTop + plotH - barHeight;
-
-					var barRect = new Rectangle(barX, barY, barW, barHeight);
-					g.FillRectangle(barBrush, barRect);
-
-					// Add highlight border when few bars for clarity
-					if (orderedPayoffs.Count <= 30)
-						g.DrawRectangle(barBorderPen, barRect);
-				}
-			}
+			// --- Draw bars or cumulative curves ---
+			var plot = new Rectangle(padLeft, padTop, plotW, plotH);
+			if (cumulative)
+				DrawCumulativeCurves(g, plot, orderedPayoffs, groupWidthPx, yMax);
+			else
+				DrawBars(g, plot, orderedPayoffs, groupWidthPx, yMax);
 
 			// --- X-axis labels (payoff values) ---
 			using var xFont = new Font("Segoe UI", 7.5f);
@@ -358,7 +342,7 @@
 				new Point(padLeft + (plotW - xLabelSize.Width) / 2, padTop + plotH + 32),
 				Color.FromArgb(70, 70, 80));
 
-			string yLabel = "Probability";
+			string yLabel = cumulative ? "Cumulative Probability" : "Probability";
 			using var yLabelBrush = new SolidBrush(Color.FromArgb(70, 70, 80));
 			var yLabelSize = g.MeasureString(yLabel, axisLabelFont);
 			// Translating to the left margin at the plot's middle height and then rotating by -90
@@ -396,6 +380,114 @@
 		}
 
 		/// <summary>
+		/// Draws one group of bars per payoff slot, with one bar per profile in each group.
+		/// </summary>
+		private void DrawBars(
+			Graphics g, Rectangle plot, List<double> orderedPayoffs, double groupWidthPx, double yMax)
+		{
+			// Example: 60 px per group and 2 profiles give 60 / 2.5 = 24 px per bar. The two bars
+			// fill 48 px and leave a 12 px gap of half a bar.
+			double barWidthPx = groupWidthPx / (_profiles.Count + 0.5);
+
+			for (int pi = 0; pi < _profiles.Count; pi++)
+			{
+				// Values and Keys enumerate in the same order, so index pi pairs this profile with
+				// its name in the EV labels and the legend.
+				var profile = _profiles.Values.ElementAt(pi);
+				// With more than six profiles the colours wrap around and repeat.
+				var baseColor = SeriesColors[pi % SeriesColors.Length];
+
+				using var barBrush = new SolidBrush(Color.FromArgb(210, baseColor));
+				using var barBorderPen = new Pen(Color.FromArgb(255, baseColor), 0.5f);
+
+				// Build a lookup: payoff → probability
+				var probLookup = new Dictionary<double, double>();
+				foreach (var entry in profile.Entries)
+					probLookup[Math.Round(entry.Payoff, 10)] = entry.Probability;
+
+				for (int i = 0; i < orderedPayoffs.Count; i++)
+				{
+					double prob;
+					// A profile with no probability at this payoff leaves its place in the group
+					// empty.
+					if (!probLookup.TryGetValue(orderedPayoffs[i], out prob) || prob < 1e-15)
+						continue;
+
+					// Heights are truncated to whole pixels, so a very small probability can give
+					// a zero-height bar.
+					int barHeight = (int)((plot.Height * prob) / yMax);
+					int barX = plot.Left + (int)(i * groupWidthPx + pi * barWidthPx);
+					int barW = Math.Max(1, (int)barWidthPx - 1);
+
+					var barRect = new Rectangle(barX, plot.Bottom - barHeight, barW, barHeight);
+					g.FillRectangle(barBrush, barRect);
+
+					// Add highlight border when few bars for clarity
+					if (orderedPayoffs.Count <= 30)
+						g.DrawRectangle(barBorderPen, barRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one step curve per profile: the probability of a payoff at or below each slot.
+		/// Outcomes are discrete, so the curve is level between payoffs and rises at slot centres.
+		/// </summary>
+		private void DrawCumulativeCurves(
+			Graphics g, Rectangle plot, List<double> orderedPayoffs, double groupWidthPx, double yMax)
+		{
+			for (int pi = 0; pi < _profiles.Count; pi++)
+			{
+				var color = SeriesColors[pi % SeriesColors.Length];
+				// Earlier curves are wider (up to 6 px), so one that lies under a later curve still
+				// shows at its edges.
+				using var curvePen = new Pen(color, 2f + 2f * Math.Min(_profiles.Count - 1 - pi, 2));
+				using var markerBrush = new SolidBrush(color);
+
+				// Entries that round to the same payoff are added up, so no probability is lost
+				// from the running total.
+				var probLookup = new Dictionary<double, double>();
+				foreach (var entry in _profiles.Values.ElementAt(pi).Entries)
+				{
+					double key = Math.Round(entry.Payoff, 10);
+					probLookup.TryGetValue(key, out double sum);
+					probLookup[key] = sum + entry.Probability;
+				}
+
+				float y = plot.Bottom;
+				double total = 0;
+				var points = new List<PointF> { new PointF(plot.Left, y) };
+				var markers = new List<PointF>();
+				for (int i = 0; i < orderedPayoffs.Count; i++)
+				{
+					double prob;
+					if (!probLookup.TryGetValue(orderedPayoffs[i], out prob) || prob < 1e-15)
+						continue;
+
+					total += prob;
+					float x = plot.Left + (float)((i + 0.5) * groupWidthPx);
+					points.Add(new PointF(x, y));
+					// Rounding noise can push the total just above 1, so it is capped at the top.
+					y = plot.Bottom - (float)(plot.Height * Math.Min(total, yMax) / yMax);
+					points.Add(new PointF(x, y));
+					markers.Add(new PointF(x, y));
+				}
+
+				// A profile without outcomes gets no curve, rather than a flat line at zero.
+				if (markers.Count == 0)
+					continue;
+
+				points.Add(new PointF(plot.Right, y));
+				g.DrawLines(curvePen, points.ToArray());
+
+				// Dots mark the value reached at each payoff while there is room for them.
+				if (orderedPayoffs.Count <= 30)
+					foreach (var m in markers)
+						g.FillEllipse(markerBrush, m.X - 4f, m.Y - 4f, 8f, 8f);
+			}
+		}
+
+		/// <summary>
 		/// Returns a fractional slot index by linear interpolation between neighbouring payoffs,
 		/// clamped to the first and last slots. Example: for [0, 100, 300] and value 200 the result
 		/// is 1 + 100/200 = 1.5. The list must be non-empty, which the paint handler's empty check
@@ -428,7 +520,7 @@
 
 		/// <summary>
 		/// Alpha is applied where the colours are used: 210 for bar fills, 200 for EV lines, and
-		/// opaque for bar borders, legend swatches and EV labels.
+		/// opaque for bar borders, cumulative curves, legend swatches and EV labels.
 		/// </summary>
 		private static readonly Color[] SeriesColors = new[]
 		{
